The notices for dispanserisation (code 300) and minors' examinations (code 304) look up each act by number and date, but the date goes to the server as dd.MM.yyyy text. The server then reads that text according to its own date format setting, so the act may not be found or the query may fail. The lookup should match the act date whatever that setting is.

For acts with MTypeId 300 or 304, Uved_Bradaza runs an extra query on the shared command. It filters on ActNumber=@act_number and DateStarts=@date_starts, and both values are added through AddTextParameter. The date value is date[j], which the list loop builds with ToString("dd.MM.yyyy"). So the parameter is a plain string, and the server has to turn it into a date to compare it with DateStarts. The query uses MONTH() and YEAR() and the file imports SqlClient, so the main database is probably SQL Server. There the conversion follows the session's DATEFORMAT, which comes from the login language, not from the text. Under a month-day-year setting the text means something else.

Take an act dated 5 April 2023. The parameter is '05.04.2023'. Under mdy this reads as 4 May, no sank row matches, ty stays 0, and get_info_notification is called with usl_ok 0, so the sub-line sums are probably wrong or empty. An act dated 25 April sends '25.04.2023', which has no month 25, so ExecuteReader throws. The organisation's Excel instance is then left running and the remaining notices are not produced. Under a day-month-year setting both examples work, so the output depends on server configuration.

The fix is to send the date typed. I considered keeping a parallel DateTime array next to date[], but that means a new array, another assignment in the read loop, and changes in both branches. A small helper beside AddTextParameter does the job with less. It creates the parameter through comm.CreateParameter in the same provider-neutral way, sets DbType.DateTime, and gets the value from date[j] with DateTime.ParseExact using the "dd.MM.yyyy" pattern and the invariant culture. The text was produced with that exact pattern just before, so the parse always succeeds. I use DbType.DateTime rather than DbType.Date because it compares cleanly against a datetime column on any server version. It also keeps the midnight semantics of the old text comparison, since the text never carried a time either. The act number stays a text parameter.

Both the 300 and 304 branches switch to the new helper for @date_starts. The Parameters.Clear calls around them stay, so the parameterless queries are unaffected. The file header says AddTextParameter supplies both sub-query parameters, and that would become false, so I mend it. The sheet cells still receive date[j] as text, so the notices look the same.

A test should run the code 300 path against a session set to mdy, with an act whose day is above 12 and one whose day is 12 or below. Both lookups should return the act's USL_OK, and both notices should carry the procedure's sub-line sums, the same as under dmy.

@@ -6,7 +6,8 @@
  * row as it goes. For act type codes 300 and 304 it also calls a Firebird stored procedure through
  * a second DbWorker to get sums for the sub-lines under the act row. All queries on the main
  * database share one DbCommand, so each reader is closed before the next query runs.
- * AddTextParameter supplies the two text parameters the sub-queries use.
+ * AddTextParameter supplies the act number and AddDateParameter the act date that the
+ * sub-queries use.
  */
 using System;
 using System.Data;
@@ -260,7 +261,7 @@
                                     // comm.
                                     comm.Parameters.Clear();
                                     AddTextParameter(comm, "@act_number", number[j]);
-                                    AddTextParameter(comm, "@date_starts", date[j]);
+                                    AddDateParameter(comm, "@date_starts", date[j]);
                                     rd = comm.ExecuteReader();
                                     i = 0;
                                     // ty keeps the USL_OK from the last row read. If there are no
@@ -324,7 +325,7 @@
                                                         group by ID_REPORT,USL_OK,S_TIP",month,year,id_MO[y],s_tip,s_ist);
                                     comm.Parameters.Clear();
                                     AddTextParameter(comm, "@act_number", number[j]);
-                                    AddTextParameter(comm, "@date_starts", date[j]);
+                                    AddDateParameter(comm, "@date_starts", date[j]);
                                     rd = comm.ExecuteReader();
                                     i = 0;
                                     int oo = 0;
@@ -555,5 +556,19 @@
             par.Value = value ?? "";
             comm.Parameters.Add(par);
         }
+
+        /// <summary>
+        /// Adds a provider-specific date parameter through comm.CreateParameter. The value is the
+        /// dd.MM.yyyy text kept for the sheet, read back with the invariant culture, so the server
+        /// compares dates and does not convert text by its own date format setting.
+        /// </summary>
+        static void AddDateParameter(DbCommand comm, string name, string value)
+        {
+            DbParameter par = comm.CreateParameter();
+            par.ParameterName = name;
+            par.DbType = DbType.DateTime;
+            par.Value = DateTime.ParseExact(value, "dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            comm.Parameters.Add(par);
+        }
     }
 }
